The video store can hand back one mapped video by its ID, or a DataTable, but it has no way to give the videos of one user as models. A page that shows a member's videos has to write its own query fragments and then read columns out of a table by hand. The data class should offer a user's videos as a list of models, newest AddTime first, optionally narrowed to one VideoType. A user without matching videos should get an empty list. Existing reads and writes must behave as they do now.

The reads in this class come back in two shapes: one mapped M_Zone_Video, or a DataTable. Every row carries a UserID, so "the videos of this user" is the obvious question to ask of the table, yet nothing answers it with models. A caller can get there through SelectWhere, but must spell out the condition and the order as text and then convert each column itself, repeating the work GetInfoFromReader already does for a single row.

The reason a list is not simply a loop over the existing mapper lies in the mapper's last steps. After copying AddTime it calls rdr.Close() and rdr.Dispose() and only then returns the model. That suits a single row and rules out a second one. With two rows for a user, a loop would map the first, find the reader closed, and the next rdr.Read() would throw an InvalidOperationException instead of moving on.

So the closing has to leave GetInfoFromReader. The single-record read already opens its reader in a using statement, which disposes it on the way out whether the row is mapped, no row exists or the mapping throws. The calls in the mapper are therefore redundant there, and dropping them leaves that read with the same result. The reader is released slightly later, when the using block ends, but still before the method returns to its caller. I put a short comment at that using, because it is now the only thing that closes the reader, and I correct the mapper's summary, which says that it closes the reader itself.

I considered a second mapper that does not close, leaving the current one as a wrapper. That keeps two names for one job and preserves a side effect nobody needs. I also considered filling a DataTable and mapping its rows, but that buffers the rows once in the table and again in the list, when the reader can feed the list directly.

The new method is SelectByUserID(int UserID, int? videoType). A nullable type fits better than a magic number, since I don't know that 0 or -1 is free of meaning as a VideoType. Null leaves the type condition out altogether; any value, 0 included, adds it along with its parameter. Ordering is by AddTime descending, then ID descending, so two videos saved at the same moment always come back in the same order.

Take user 3 with three rows: ID 5 of type 1 added on 1 March, and ID 8 of type 2 and ID 9 of type 1, both added at the same instant on 4 March. SelectByUserID(3, null) gives 9, 8, 5, and SelectByUserID(3, 1) gives 9, 5. For a user with no rows the loop body never runs and the result is an empty list, never null. That differs on purpose from the single read, where no match yields a default model: a default model inside a list would look like a real video.

Nothing existing changes its signature. The DAL factory creates this class with new EvreTix.SQLDAL.SD_Zone_Video(), which keeps working because I only add a member. Code that reaches the class through ID_Zone_Video will probably need the method declared on that interface before it can call it; that belongs to the interface's own file and still has to be checked. The list type needs System.Collections.Generic, and the header comment should mention the new return shape and the mapper's second user.

A test should pin down the order including the AddTime tie, the type filter with null, with a matching value and with 0, and the empty list for an unknown user. It should also read more than one row, since that is exactly what the closing mapper would break. One check on the single read is worthwhile too: fetch an existing ID several times in succession and confirm that the full model comes back each time, which shows that the using block alone releases the reader.

@@ -1,11 +1,13 @@
 /*
  * Persists M_Zone_Video records in ZL_Zone_Video, keyed by ID: video name, type, cover and link
  * text, notes, owner UserID and AddTime. Inserts return the generated identity, updates and
- * deletes return PlugHelper's bool, and reads come back as a mapped model or a DataTable.
- * GetParameters feeds both writes and GetInfoFromReader serves GetSelect, while SelectWhere builds
- * free-form queries from caller fragments. Nothing is kept between calls.
+ * deletes return PlugHelper's bool, and reads come back as a mapped model, a list of models or a
+ * DataTable. GetParameters feeds both writes and GetInfoFromReader serves GetSelect and
+ * SelectByUserID, while SelectWhere builds free-form queries from caller fragments. Nothing is
+ * kept between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -74,6 +76,7 @@
             SqlParameter[] parameters = new SqlParameter[]{
 			new SqlParameter("@ID", SqlDbType.Int, 4),};
 			parameters[0].Value = ID;
+			// This using block is what closes the reader; the mapper only reads the current row.
 			using (SqlDataReader rdr = PlugHelper.ExecuteReader(CommandType.Text, cmdText, parameters))
 			{
 				// Only the first row is mapped. No match returns a default M_Zone_Video rather
@@ -87,6 +90,34 @@
                     return new M_Zone_Video();
                 }
 			}
+        }
+
+        /// <summary>
+        /// ZL_Zone_Video Select the records of one user, newest AddTime first. A null videoType
+        /// takes every type, a value keeps only that VideoType. No match gives an empty list.
+        /// </summary>
+        public List<M_Zone_Video> SelectByUserID(int UserID, int? videoType)
+        {
+            string cmdText = "SELECT [ID],[VideoName],[VideoType],[VideoCover],[VideoUrl],[Notes],[UserID],[AddTime] FROM [dbo].[ZL_Zone_Video] WHERE [UserID] = @UserID";
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(new SqlParameter("@UserID", SqlDbType.Int, 4) { Value = UserID });
+            if (videoType.HasValue)
+            {
+                cmdText += " AND [VideoType] = @VideoType";
+                parameters.Add(new SqlParameter("@VideoType", SqlDbType.Int, 4) { Value = videoType.Value });
+            }
+            // ID settles the order of videos that share the same AddTime.
+            cmdText += " ORDER BY [AddTime] DESC,[ID] DESC";
+
+            List<M_Zone_Video> videos = new List<M_Zone_Video>();
+            using (SqlDataReader rdr = PlugHelper.ExecuteReader(CommandType.Text, cmdText, parameters.ToArray()))
+            {
+                while (rdr.Read())
+                {
+                    videos.Add(GetInfoFromReader(rdr));
+                }
+            }
+            return videos;
         }
 
         /// <summary>
@@ -154,7 +185,8 @@
         /// <summary>
         /// Text columns map through ToString, which turns a NULL into the empty string. ID,
         /// VideoType, UserID and AddTime pass through DataConverter. Call this only after a true
-        /// Read; it closes the reader itself.
+        /// Read; it maps the current row and leaves the reader open, so the caller can read on
+        /// and has to close it.
         /// </summary>
         private static M_Zone_Video GetInfoFromReader(SqlDataReader rdr)
         {
@@ -167,8 +199,6 @@
             Zone_Videoinfo.Notes = rdr["Notes"].ToString();
             Zone_Videoinfo.UserID = DataConverter.CLng(rdr["UserID"].ToString());
             Zone_Videoinfo.AddTime = DataConverter.CDate(rdr["AddTime"].ToString());
-            rdr.Close();
-            rdr.Dispose();
             return Zone_Videoinfo;
         }
 
